The end-of-level handler has a rate-us panel slot that is never used, so players are never asked to rate the game. When a level is completed, the game should sometimes open that panel after the result screen has had a moment to appear. It should not open on every completion, and never on game over. Once a player rates or says never to ask again, it should stop appearing for good, and that choice must survive restarts. Scenes that leave the panel unassigned must behave exactly as they do now.

Right now `RateUsPanel` is a public `GameObject` field that nothing reads. `GameOverFunc` and `GameCompleteFunc` both show an ad, set `AudioListener.volume` to 0, start the fade, hide the listed objects and switch on their result panel. `GameCompleteFunc` also writes a `LevelNCompleted` flag for levels 1 to 10. So the panel slot exists but has no behaviour at all. Whoever wires a rate-us panel into a scene gets nothing from it, and anything driven by it would need a separate script.

The behaviour I want is a prompt tied to completed levels. It should come every few completions, after a short delay so it does not appear in the same frame as the result panel and the ad. It should be suppressed for good once the player has rated or declined. Three inspector fields cover the tuning. `CompletionsBeforeRatePrompt` defaults to 3, `RatePromptDelay` defaults to 3 seconds, and `StoreUrl` has no initializer because the store page depends on the build. I deliberately put no address in code.

The persistent state goes in PlayerPrefs, as the completion flags already do. One counter key holds how many completions have happened, and one flag key records "never ask again". Both are new key names, so nothing that reads `LevelSelected` or the `LevelNCompleted` flags is affected. I keep the names in two `const` strings so the three places that touch them cannot drift apart.

The counting lives in a private method called at the end of `GameCompleteFunc`, after the completion flag is written and the panel is switched on. The method returns early when `RateUsPanel` is null. The level set-up code builds this component with `AddComponent` and assigns only `GameOver`, `GameComplete` and the list of objects to disable. For that path the new method does nothing, and completion keeps behaving as it does today. Field initializers still run under `AddComponent`, so the defaults are in place even there, but they only matter once a panel is assigned.

Double reporting is a real risk. Several different scripts call `GameCompleteFunc` when a level ends: enemy counting, attack handling, objective text and point collision. Nothing in the handler stops two of them firing for the same level. Without protection, one finished level could bump the counter twice and also show two ads. The ads are outside this feature and I leave them alone. The counter, though, must advance only once per level, so an instance field `RatePromptCounted` is set the first time and checked on later calls. It is per instance, which matches the handler living on the level's canvas. A fresh level gets a fresh component and counts again.

The "never ask" flag is checked before the counter is incremented. After a player opts out, the counter simply stops moving, and there is no point writing to PlayerPrefs on every completion.

The frequency test is `completions % Mathf.Max(1, CompletionsBeforeRatePrompt) == 0`. Take the default of 3 with a stored counter of 0. The first completion stores 1 and 1 % 3 is 1, so no prompt. The second stores 2, again no prompt. The third stores 3 and 3 % 3 is 0, so `ShowRatePrompt` is invoked after 3 seconds. The sixth, ninth and later completions do the same. Under the present code, none of these completions open the rate-us panel. If a designer sets the field to 0 or a negative number, `Mathf.Max` turns it into 1, which means asking on every completion and avoids a modulo by zero. I say that in a comment so the meaning of small values is clear.

For the delay I use `Invoke` with a method name string. The file already does that for `DisableObj`, so it fits the style and avoids adding a coroutine for a single deferred call. `Invoke` follows scaled time, though. If some other script probably sets `Time.timeScale` to 0 on the end screen, the prompt would never fire. That still has to be checked in the scenes. Nothing in this handler touches the time scale.

Game over gets one line: `CancelInvoke("ShowRatePrompt")` inside `GameOverFunc`. A level could report completion and then, a moment later, the player's health or an alarm could report game over. In that case a rate-us prompt drawn over the game-over panel would be wrong, since the player has just lost. Cancelling a pending invoke that does not exist is harmless, so this costs nothing in the normal game-over path.

In `Start` I hide `RateUsPanel` when it is assigned. Designers may leave the panel active in the scene while laying it out. Since the feature decides when it appears, it should start hidden. `Start` already resets the global `AudioListener.volume`, so it is the natural place for per-level reset work. The null check keeps the unassigned case untouched.

The panel needs three public handlers so its buttons can be wired in the inspector. `RateNow` sets the never-ask flag, opens `StoreUrl` through `Application.OpenURL` only when the URL is not empty, and hides the panel. `RateLater` only hides the panel, and the counter keeps running, so the player is asked again after the next interval. `NeverAskToRate` sets the flag and hides the panel. `RateNow` and `NeverAskToRate` call `PlayerPrefs.Save()` because an opt-out that is lost on a crash or a killed app would bring the prompt back. The counter itself is saved whenever Unity normally saves, and losing one increment is harmless.

I considered building the prompt into the fade. Something like showing it once the result canvas alpha reaches 1 would tie it to `FadeOut`, which runs every frame forever once `StartFading` is set. That would need a one-shot check on every frame and would depend on the canvas starting at 0 alpha. A fixed delay is simpler and independent of how the canvas group is set up. I also considered triggering from `HandleShowResult` when the rewarded ad finishes. But the Google fallback path in `ShowRewardedAd` has no callback, so whenever that path is taken the prompt would never come.

The header comment at the top describes what the two entry points do. I extend it with a sentence about the rate-us prompt so it stays an accurate summary. Nothing in the existing completion-flag chain, the ad calls or the fade changes.

A test should pin down the counting rules. With a panel assigned and the default interval, three `GameCompleteFunc` calls on three separate handler instances should leave the counter at 3 and schedule the prompt once. Two calls on the same instance should count once. When the never-ask flag is 1, the counter must not move. Calling `GameOverFunc` after a scheduling completion should leave the panel inactive once the delay has passed. With no panel assigned, completion must leave both new keys unwritten, which is how the existing completion and game-over tests should keep passing.

@@ -4,6 +4,9 @@
  * completion flag in PlayerPrefs. After either call, Update fades the result canvas in and the
  * listed objects out every frame. Instance is assigned in Start, so it is only usable once this
  * component has started.
+ * When RateUsPanel is assigned, every CompletionsBeforeRatePrompt-th completed level also opens it
+ * RatePromptDelay seconds later, unless the player already rated or chose never to be asked.
+ * Game over cancels a prompt that is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,16 @@
     public GameObject GameComplete;
 
 	public GameObject RateUsPanel;
+
+	// Rate-us prompt tuning. StoreUrl is opened by RateNow and is set per build in the inspector.
+	public int CompletionsBeforeRatePrompt = 3;
+	public float RatePromptDelay = 3f;
+	public string StoreUrl;
+
+	const string RateCompletionsKey = "RateUsCompletions";
+	const string RateNeverAskKey = "RateUsNeverAsk";
+
+	bool RatePromptCounted;
 
     public GameObject[] GameObjectsWhichYouWantTo_Disable;
 
@@ -39,6 +52,11 @@
 		AudioListener.volume = 1f;
         // BUG ...AUDIO VOLUME basically audio volume was not tun on...so it create audio in emergency situation
 		Instance = this;
+
+		// The rate-us panel stays hidden until a completed level asks for it.
+		if (RateUsPanel != null) {
+			RateUsPanel.SetActive (false);
+		}
 
 		//Interstitial ADS
 		GoogleMobileAdsScript.Instance.RequestInterstitial ();
@@ -56,6 +74,8 @@
 		}
 		AudioListener.volume = 0f;
         
+		// A lost level never ends with a rate-us prompt, even if completion scheduled one.
+		CancelInvoke ("ShowRatePrompt");
 
         StartFading =true;
 
@@ -155,8 +175,59 @@
 
 		GameComplete.transform.parent.gameObject.SetActive (true);
 		GameComplete.gameObject.SetActive( true);
-    }
-
+
+		ScheduleRatePrompt ();
+    }
+
+
+	void ScheduleRatePrompt()
+	{
+		// Counted once per level, even when several scripts report the same completion.
+		if (RateUsPanel == null || RatePromptCounted) {
+			return;
+		}
+		RatePromptCounted = true;
+
+		if (PlayerPrefs.GetInt (RateNeverAskKey) == 1) {
+			return;
+		}
+
+		int completions = PlayerPrefs.GetInt (RateCompletionsKey) + 1;
+		PlayerPrefs.SetInt (RateCompletionsKey, completions);
+
+		// A value below 1 asks after every completed level.
+		if (completions % Mathf.Max (1, CompletionsBeforeRatePrompt) == 0) {
+			Invoke ("ShowRatePrompt", RatePromptDelay);
+		}
+	}
+
+	void ShowRatePrompt()
+	{
+		RateUsPanel.SetActive (true);
+	}
+
+	// Button handlers for the rate-us panel.
+	public void RateNow()
+	{
+		PlayerPrefs.SetInt (RateNeverAskKey, 1);
+		PlayerPrefs.Save ();
+		if (!string.IsNullOrEmpty (StoreUrl)) {
+			Application.OpenURL (StoreUrl);
+		}
+		RateUsPanel.SetActive (false);
+	}
+
+	public void RateLater()
+	{
+		RateUsPanel.SetActive (false);
+	}
+
+	public void NeverAskToRate()
+	{
+		PlayerPrefs.SetInt (RateNeverAskKey, 1);
+		PlayerPrefs.Save ();
+		RateUsPanel.SetActive (false);
+	}
 
     void OverPanel()
     {
